The size of the block's triangular path and the time it takes on the slanted sides are fixed numbers inside ReadLevel, so trying a wider, flatter or slower triangle means changing code and recompiling. Make the width, height and slanted-side time adjustable per level object in the Unity Inspector. An object nobody has adjusted must keep today's path and timing exactly.

ReadLevel sets the shape of the path through three locals: t1 is 1.2f, x1 is -2.1f and y1 is -3.5f. The rest of the geometry I can see already follows from them. l1 is the square root of x1 squared plus y1 squared, the base leg's time is t1 / l1 * 2 * Mathf.Abs(x1), and the corner positions use x1 and y1 directly. So the arithmetic copes with other triangles; what is missing is a way to supply one without touching the literals.

The level is a MonoBehaviour, and its caller fetches it with GetComponent from a scene object called LevelSSS_B, then calls ReadLevel() without arguments. Public fields on the component therefore suit this better than parameters: the call keeps its form, and the values can be saved with the object. I add halfBase, pathHeight and slantTime, with initializers of 2.1f, 3.5f and 1.2f. Unity leaves initializer values in place for fields that a saved object does not yet contain, so an existing object gets the present path. I keep t1, x1 and y1 as locals fed from the fields, so the lines that consume them need no change. The fields hold positive sizes and the minus signs stay in the code, because a designer should not have to know that the left corner and the base are stored as negative offsets.

With the defaults, l1 is about 4.08 and the base takes about 1.23, the same as now. With halfBase at 3 and pathHeight at 4, l1 becomes 5 and the base is 6 long, so with slantTime still at 1.2 the base takes 1.44. Today that triangle can only be had by editing the literals. The block would also move faster, about 4.17 units per unit of time instead of about 3.40, because the same time covers a longer side. That is why the time has to be adjustable along with the size: a slantTime of about 1.47 restores the old speed, and the base time follows from it.

The edge case is a degenerate triangle. If width and height were both zero, l1 would be zero and the base time would not be a usable number. Range attributes with positive lower bounds keep the Inspector away from that, and from a zero slantTime. They do not guard values assigned from a script, which I accept for a tuning option. The upper bounds are my own choice of generous limits, and whether the extremes stay on screen still has to be checked in the scene. Values are read when ReadLevel runs, so an adjustment made during play shows only after the next call.

Two comments quote figures that hold only for the present numbers, so they have to say that they describe the defaults. A test should pin the default waypoints and base time to today's values, then check the 3 by 4 triangle for corners at plus and minus 3 and a base time of 1.44.

@@ -6,6 +6,20 @@
 using UnityEngine;
 
 public class Level_B26 : MonoBehaviour {
+	
+	// Path settings for the Inspector. The defaults give the level's standard triangle.
+	[Header("Triangle path")]
+	[Tooltip("Half the length of the base. The base corners sit this far left and right of the apex.")]
+	[Range(0.5f, 4f)]
+	public float halfBase = 2.1f ;
+	
+	[Tooltip("Height of the apex above the base. The apex stays in place and the base moves down as this grows.")]
+	[Range(0.5f, 6f)]
+	public float pathHeight = 3.5f ;
+	
+	[Tooltip("Time for each slanted side. The base time follows from it, so the speed is the same on all three sides.")]
+	[Range(0.2f, 5f)]
+	public float slantTime = 1.2f ;
 	
 	public Level_B26() {}
 	
@@ -41,10 +55,12 @@
 		LevelController.n_algorithm [1]=5 ;
 		
 		int i2 = 0 ;
-		float t1 = 1.2f;
-		float x1 = -2.1f ;
-		float y1 = -3.5f;
-		// l1 is the length of each slanted side: sqrt(2.1² + 3.5²) ≈ 4.08.
+		// x1 and y1 are offsets from the apex to the lower left corner, so both are negative.
+		float t1 = slantTime ;
+		float x1 = -halfBase ;
+		float y1 = -pathHeight ;
+		// l1 is the length of each slanted side. With the default settings it is
+		// sqrt(2.1² + 3.5²) ≈ 4.08.
 		float l1 = Mathf.Sqrt(Mathf.Pow(x1,2) + Mathf.Pow(y1,2)) ;
 		
 		LevelController.x_algorithm [i1,i2] = -x1 ;
@@ -72,8 +88,8 @@
 		LevelController.y_algorithm [i1,i2] = LevelController.ybase + LevelController.block_d1 [i1] + y1 ;
 		LevelController.rot_algorithm [i1,i2]=0 ;
 		i2++ ;
-		// The base is 2 * 2.1 = 4.2 long. At the slanted legs' speed of l1 / t1 it takes 1.2 /
-		// 4.08 * 4.2 ≈ 1.23.
+		// The base is 2 * halfBase long and is crossed at the slanted legs' speed of l1 / t1.
+		// With the default settings it is 2 * 2.1 = 4.2 long and takes 1.2 / 4.08 * 4.2 ≈ 1.23.
 		LevelController.t_algorithm [i1,i2]=t1 / l1 * 2 * Mathf.Abs(x1);
 		LevelController.x_algorithm [i1,i2] = -x1 ;
 		LevelController.y_algorithm [i1,i2] = LevelController.ybase + LevelController.block_d1 [i1] + y1 ;
